Sorting elements by name follows the regional settings of the machine running the generator, so the same template tree can produce differently ordered code on two machines. The order should be identical under every culture. An element without a name should sort first instead of breaking the sort.

The comparison calls `this.Name.CompareTo(otherElement.Name)`, and the string overload of `CompareTo` uses the current culture of the thread. That suits a list shown to a user, but these names belong to generated source. Whoever sorts elements through `IComparable` gets an order that depends on where the generator runs, which probably shows up as members moving around in the output. `Field`, `MethodSignature`, `PropertyDeclaration` and `PropertyDefinition` all derive from `TypedElement`, so one fix here reaches them all.

Take `Chart` and `Color`. Under en-US the present line puts `Chart` first, because h comes before o. Under cs-CZ, "ch" counts as a letter of its own after h, so the same line puts `Color` first. With the comparer fixed to `StringComparer.InvariantCulture`, `Chart` comes first under both. Likewise `id` and `Item` swap places under tr-TR today, and `id` always comes first afterwards.

I considered an ordinal comparison, which is also independent of culture. It would place every upper-case name ahead of every lower-case one and move names with a leading underscore behind upper-case ones, so output would be reshuffled even on machines where nothing is wrong. The invariant culture keeps the linguistic ordering that English settings already give for ordinary identifiers. I leave equal names comparing as equal, since adding a second sort key would reorder elements that merely share a name.

One consequence goes beyond culture. Today a null `Name` on this instance throws, while a null `Name` on the other one yields a positive result. The comparer accepts null on either side and places it first, so the two directions agree and the summary has to say so. An object that is not a `TypedElement` still compares as equal. A test should compare `Chart` with `Color` in both directions while the current culture is cs-CZ and then en-US, and also compare an unnamed element with a named one both ways.

@@ -23,6 +23,11 @@
         protected static string _namePH = "$Name!";
         protected static string _staticPH = "$Static!";
         protected static string _typePH = "$Type!";
+
+        // Names end up in generated source, so their order must not depend on the regional
+        // settings of the machine that runs the generator. The invariant culture keeps the
+        // usual linguistic order, which an ordinal comparison would not.
+        private static readonly StringComparer _nameComparer = StringComparer.InvariantCulture;
 
         protected bool _isStatic;
         protected Comment _comment;
@@ -68,8 +73,9 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders elements by name for sorting. Any non-TypedElement compares as equal, and a null
-        /// Name on this instance throws.
+        /// Orders elements by name for sorting, in the same way under every current culture.
+        /// An element with a null Name comes before all named ones. Any non-TypedElement
+        /// compares as equal.
         /// </summary>
         int IComparable.CompareTo(object other)
         {
@@ -77,7 +83,7 @@
             TypedElement otherElement = other as TypedElement;
             if (otherElement != null)
             {
-                result = this.Name.CompareTo(otherElement.Name);
+                result = _nameComparer.Compare(this.Name, otherElement.Name);
             }
 
             return result;
